The cost of a task is reported as one number, although it is built from three different things: hourly rates, calendar-day rates and fixed costs. Anyone who wants to know why a task or a group is expensive, or how much of its cost still depends on progress, has to repeat the calculation by hand. Make the hourly, calendar-day and fixed shares available for total and completed cost, for single tasks, task collections, groups (with and without nested groups) and group collections. The shares must add up to the cost reported today, and existing cost figures must keep their meaning.

The private CalcCost for a TaskItem already knows the answer that is wanted. By the time it reaches its return it holds totalPerHour, totalPerDay and totalPerTask, and it adds the task's own hourly, fixed and calendar-day amounts to them. Then it folds all six terms into one decimal, and the split is gone. TotalCost and CompletedCost only pass that decimal on, so no caller can recover where the money comes from.

That matters because the three shares behave differently. In the return expression the task's own hourly and calendar-day terms are multiplied by factor, while its FixedCost is added unscaled. A completed cost is therefore not simply a percentage of the total, and someone comparing the two numbers has no way to see that the fixed share is the reason.

A small value type that carries the three shares and can add itself to another is the natural carrier. I prefer a struct because its default value is all zeros, which is exactly what the zero-progress exit needs and also the right starting point for a sum. The total is computed from the shares instead of being stored beside them, so the two cannot drift apart.

The obvious alternative is three separate methods, one per share. Each would take the lock on task.SyncObject and run the calculation again, and a task changed between two calls could yield shares that belong to different states. Returning all three from one locked pass avoids that, and TotalCost costs no extra calendar work. Another alternative is a second calculation next to CalcCost that only produces the split, but then the pricing rules would live in two places and could part ways at the next change.

So CalcCost itself returns the split, and every exit has to be classified. With ByPercentDone set and PercentDone equal to zero it returns 0 today; it becomes a value with three zero shares. The comment above that check speaks of returning 0, so I reword it to match. The check stays ahead of the milestone check, so a milestone with no progress still reports no completed cost.

The milestone exit returns only the task's FixedCost, and the comment there says rates and factor are ignored. That amount belongs wholly to the fixed share, with zeros for the other two. A milestone with a fixed cost of 500 gives a total of 500 now; it gives shares of 0, 0 and 500 afterwards, and the same 500 as the sum.

For an ordinary task, suppose the resource totals arrive at the return as 500 hourly, 15 per day and 50 fixed, factor is 1, totalCalendarDays is 3, and the task has an hourly rate of 10 over 40 working hours, a calendar-day rate of 20 and a fixed cost of 100. The present expression adds 500, 15, 50, 400, 100 and 60 and gives 1125. The new one gives 900 hourly, 75 per calendar day and 150 fixed, which again is 1125.

The same task at a percent done of 0.5, asked for its completed cost, has scaled resource totals of 250 and 7.5 next to the unscaled 50. Today the answer is 637.5. The split shows 450, 37.5 and 150, and this makes the point of the feature visible: the fixed share has not moved while the other two are halved.

The regrouping does alter the order in which decimals are added. Amounts of ordinary length add up exactly, so the result is identical. When a scaled product fills all the digits a decimal can hold, which needs a percent done with a long fraction, the last digit of the sum could differ. I accept that, since it is far below any currency unit, but tests on such inputs should compare with a tiny tolerance.

TotalCost and CompletedCost on a task keep their names, signatures and decimal results and simply take the total of the split. The rule that a cancelled task is charged by its percent done moves, together with its comment, into the new method for the total split, so there is one place that decides it and TotalCost inherits it. The solver calls TotalCost on a task collection with a null filter and casts the result to BigDecimal; the collection method it uses is not touched, and the call still compiles as it stands.

The collections need the same view, and they should feel like the existing ones: an optional Predicate filter that counts everything when it is null. LINQ has no Sum for a custom type, so I fold with Aggregate from an empty split, which needs no new import. An empty collection, or a filter that matches nothing, then gives zeros, in line with what a decimal Sum gives.

Groups get a plain and a deep variant. The plain one folds over the direct child tasks; the deep one starts from the group's own split and adds the deep split of each nested group, so every level contributes its tasks once. For group collections I use the plain variant, because the decimal totals for such a collection are built from the plain group cost, and a split that disagreed with its own total would be worse than none. A short comment says so.

I leave two things out. Planned cost probably comes ready-made from the stored baselines as one figure, so there is nothing in this calculation to split. Resource costs probably follow their own rules for fixed cost and days, and giving them a split means first settling what each share should mean there; that is a separate decision.

Tests should pin the sum first: for a plain task, a milestone and a cancelled task, the three shares add up to TotalCost and to CompletedCost. Then the classification: a milestone has only a fixed share, a task with zero progress has no completed shares at all, and halving the progress halves the first two shares but not the third. For aggregation, one group with a nested group is enough to show that the plain split omits the inner tasks and the deep one includes them once, and a filtered collection should match the sum over the tasks the filter accepts.

@@ -8,22 +8,64 @@
 namespace IS.Gantt.Extensions
 {
     /// <summary>
+    /// Стоимость, разложенная на составляющие
+    /// </summary>
+    public struct CostBreakdown
+    {
+        public CostBreakdown(decimal hourlyCost, decimal calendarDayCost, decimal fixedCost)
+            : this()
+        {
+            HourlyCost = hourlyCost;
+            CalendarDayCost = calendarDayCost;
+            FixedCost = fixedCost;
+        }
+
+        /// <summary>
+        /// Часть стоимости, начисленная по почасовым ставкам
+        /// </summary>
+        public decimal HourlyCost { get; private set; }
+        /// <summary>
+        /// Часть стоимости, начисленная по ставкам за календарный день
+        /// </summary>
+        public decimal CalendarDayCost { get; private set; }
+        /// <summary>
+        /// Фиксированная часть стоимости
+        /// </summary>
+        public decimal FixedCost { get; private set; }
+        /// <summary>
+        /// Сумма всех составляющих
+        /// </summary>
+        public decimal Total
+        {
+            get { return HourlyCost + CalendarDayCost + FixedCost; }
+        }
+
+        public static CostBreakdown operator +(CostBreakdown left, CostBreakdown right)
+        {
+            return new CostBreakdown(
+                left.HourlyCost + right.HourlyCost,
+                left.CalendarDayCost + right.CalendarDayCost,
+                left.FixedCost + right.FixedCost);
+        }
+    }
+
+    /// <summary>
     /// Расширения, предназначенные для расчета стоимостей
     /// </summary>
     public static class CalculationExtensions
     {
-        private static decimal CalcCost(this TaskItem task, bool ByPercentDone)
+        private static CostBreakdown CalcCost(this TaskItem task, bool ByPercentDone)
         {
             lock (task.SyncObject)
             {
                 decimal factor = 1;
                 if (ByPercentDone)
                 {
-                    // A zero percent done returns 0 before the milestone check, so a milestone
-                    // with a fixed cost still reports no completed cost until its percent done is
-                    // above zero.
+                    // A zero percent done returns all-zero parts before the milestone check, so a
+                    // milestone with a fixed cost still reports no completed cost until its
+                    // percent done is above zero.
                     if (task.PercentDone == 0)
-                        return 0;
+                        return new CostBreakdown();
                     // PercentDone is used directly as a multiplier. For example, 0.5 halves the
                     // hourly and per-day parts, while fixed costs are added unscaled.
                     factor = Convert.ToDecimal(task.PercentDone);
@@ -32,7 +74,7 @@
                 // A milestone is charged only its own fixed cost. Resource costs, hourly and
                 // per-day rates, and the factor are all ignored.
                 if (task.IsMilestone)
-                    return Convert.ToDecimal(task.FixedCost);
+                    return new CostBreakdown(0, 0, Convert.ToDecimal(task.FixedCost));
 
                 decimal totalPerHour = 0;
                 decimal totalPerDay = 0;
@@ -74,12 +116,10 @@
                 }
                 // The task's own hourly part uses DurationWorkingHours, not the resource-merged
                 // hours, so it follows the task type and duration type rules.
-                return totalPerHour +
-                    totalPerDay +
-                    totalPerTask +
-                    Convert.ToDecimal(task.CostPerHour * task.DurationWorkingHours()) * factor +
-                    Convert.ToDecimal(task.FixedCost) +
-                    Convert.ToDecimal(totalCalendarDays * task.CostPerCalendarDay) * factor;
+                return new CostBreakdown(
+                    totalPerHour + Convert.ToDecimal(task.CostPerHour * task.DurationWorkingHours()) * factor,
+                    totalPerDay + Convert.ToDecimal(totalCalendarDays * task.CostPerCalendarDay) * factor,
+                    totalPerTask + Convert.ToDecimal(task.FixedCost));
             }
         }
 
@@ -88,6 +128,14 @@
         /// </summary>
         /// <remarks>стоимость рассчитывается ПО ПОЛНОМУ времени выполнения независимо от текущего процента завершения; для отмененных задач - по текущему проценту выполнения</remarks>
         public static decimal TotalCost(this TaskItem task)
+        {
+            return task.TotalCostBreakdown().Total;
+        }
+        /// <summary>
+        /// Возвращает составляющие полной стоимости задачи
+        /// </summary>
+        /// <remarks>сумма составляющих равна полной стоимости задачи</remarks>
+        public static CostBreakdown TotalCostBreakdown(this TaskItem task)
         {
             // Cancelled tasks are charged by their percent done. All other tasks are charged in
             // full whatever their progress.
@@ -98,6 +146,14 @@
         /// </summary>
         /// <remarks>стоимость рассчитывается ПО ТЕКУЩЕМУ ПРОЦЕНТУ выполнения</remarks>
         public static decimal CompletedCost(this TaskItem task)
+        {
+            return task.CompletedCostBreakdown().Total;
+        }
+        /// <summary>
+        /// Возвращает составляющие стоимости выполненной работы
+        /// </summary>
+        /// <remarks>фиксированная часть не зависит от процента выполнения, если он больше нуля</remarks>
+        public static CostBreakdown CompletedCostBreakdown(this TaskItem task)
         {
             return task.CalcCost(true);
         }
@@ -207,6 +263,28 @@
             if (filter == null)
                 return coll.Sum(t => t.CompletedCost());
             return coll.Where(t => filter(t)).Sum(t => t.CompletedCost());
+        }
+        /// <summary>
+        /// Возвращает составляющие суммарной полной стоимости задач
+        /// </summary>
+        /// <param name="coll">коллекция задач</param>
+        /// <param name="filter">условие подсчета. Если не задано - подсчитываются все</param>
+        public static CostBreakdown TotalCostBreakdown(this TaskItemCollection coll, Predicate<TaskItem> filter = null)
+        {
+            if (filter == null)
+                return coll.Aggregate(new CostBreakdown(), (sum, t) => sum + t.TotalCostBreakdown());
+            return coll.Where(t => filter(t)).Aggregate(new CostBreakdown(), (sum, t) => sum + t.TotalCostBreakdown());
+        }
+        /// <summary>
+        /// Возвращает составляющие суммарной стоимости выполненной работы по задачам
+        /// </summary>
+        /// <param name="coll">коллекция задач</param>
+        /// <param name="filter">условие подсчета. Если не задано - подсчитываются все</param>
+        public static CostBreakdown CompletedCostBreakdown(this TaskItemCollection coll, Predicate<TaskItem> filter = null)
+        {
+            if (filter == null)
+                return coll.Aggregate(new CostBreakdown(), (sum, t) => sum + t.CompletedCostBreakdown());
+            return coll.Where(t => filter(t)).Aggregate(new CostBreakdown(), (sum, t) => sum + t.CompletedCostBreakdown());
         }
         /// <summary>
         /// Возвращает суммарную стоимость работ по плану на текущую дату по задачам
@@ -409,6 +487,36 @@
         }
 
         /// <summary>
+        /// Возвращает составляющие полной стоимости группы задач без учета вложенных групп
+        /// </summary>
+        public static CostBreakdown TotalCostBreakdown(this GroupItem group)
+        {
+            return group.ChildItems.OfType<TaskItem>().Aggregate(new CostBreakdown(), (sum, task) => sum + task.TotalCostBreakdown());
+        }
+        /// <summary>
+        /// Возвращает составляющие стоимости выполненной работы группы задач без учета вложенных групп
+        /// </summary>
+        public static CostBreakdown CompletedCostBreakdown(this GroupItem group)
+        {
+            return group.ChildItems.OfType<TaskItem>().Aggregate(new CostBreakdown(), (sum, task) => sum + task.CompletedCostBreakdown());
+        }
+        /// <summary>
+        /// Возвращает составляющие полной стоимости группы задач с учетом всех вложенных групп
+        /// </summary>
+        public static CostBreakdown TotalCostBreakdownDeep(this GroupItem group)
+        {
+            // The fold starts from this group's own tasks and adds each nested group's deep parts.
+            return group.ChildItems.OfType<GroupItem>().Aggregate(group.TotalCostBreakdown(), (sum, item) => sum + item.TotalCostBreakdownDeep());
+        }
+        /// <summary>
+        /// Возвращает составляющие стоимости выполненной работы группы задач с учетом всех вложенных групп
+        /// </summary>
+        public static CostBreakdown CompletedCostBreakdownDeep(this GroupItem group)
+        {
+            return group.ChildItems.OfType<GroupItem>().Aggregate(group.CompletedCostBreakdown(), (sum, item) => sum + item.CompletedCostBreakdownDeep());
+        }
+
+        /// <summary>
         /// Возвращает число задач в группе без учета вложенных групп задач
         /// </summary>
         public static int TaskCount(this GroupItem group)
@@ -494,6 +602,29 @@
             return coll.Where(t => filter(t)).Sum(t => t.CompletedCost());
         }
         /// <summary>
+        /// Возвращает составляющие суммарной полной стоимости групп задач
+        /// </summary>
+        /// <param name="coll">коллекция групп задач</param>
+        /// <param name="filter">условие подсчета. Если не задано - подсчитываются все</param>
+        public static CostBreakdown TotalCostBreakdown(this GroupItemCollection coll, Predicate<GroupItem> filter = null)
+        {
+            // The non-deep group parts are used, so the sum matches the collection's total cost.
+            if (filter == null)
+                return coll.Aggregate(new CostBreakdown(), (sum, t) => sum + t.TotalCostBreakdown());
+            return coll.Where(t => filter(t)).Aggregate(new CostBreakdown(), (sum, t) => sum + t.TotalCostBreakdown());
+        }
+        /// <summary>
+        /// Возвращает составляющие суммарной стоимости выполненной работы по группам задач
+        /// </summary>
+        /// <param name="coll">коллекция групп задач</param>
+        /// <param name="filter">условие подсчета. Если не задано - подсчитываются все</param>
+        public static CostBreakdown CompletedCostBreakdown(this GroupItemCollection coll, Predicate<GroupItem> filter = null)
+        {
+            if (filter == null)
+                return coll.Aggregate(new CostBreakdown(), (sum, t) => sum + t.CompletedCostBreakdown());
+            return coll.Where(t => filter(t)).Aggregate(new CostBreakdown(), (sum, t) => sum + t.CompletedCostBreakdown());
+        }
+        /// <summary>
         /// Возвращает суммарную стоимость работ по плану на текущую дату по группам задач
         /// </summary>
         /// <param name="coll">коллекция групп задач</param>
